A department total carries PayMoney and TotalEmp, but nothing relates the two. Anyone who wants the payment per employee has to divide by hand and guard against an empty department, and impossible figures pass silently.

The object should offer that average itself, rounded to two decimals, with no value when there are no employees, and bound screens should follow changes to either figure. A negative TotalEmp should count as an error, and money against zero employees as a warning that leaves the object valid. Both should also show on loaded rows, without checking their text fields.

PayMoney and TotalEmp sit next to each other as two independent numbers. Each has a getter and a setter that passes the value to SetProperty, and the comment above PayMoney says plainly that neither has a rule, so any decimal or int is accepted. The figure people most naturally want from such a pair, the payment per employee, is not offered by the object at all.

That leaves the division to every consumer, and the division has a trap. With PayMoney at 2500 and TotalEmp at 0, a plain decimal division throws DivideByZeroException, so each caller needs its own guard. Each caller also picks its own rounding. Two reports built on the same row can then disagree by a cent without either being obviously wrong. One definition, next to the data it uses, settles both questions.

I make the average a read-only property, PayPerEmp, computed from the two existing values on each read. Storing it as another registered property would mean keeping a third number in step with the other two, and it would raise the question of whether it belongs to the row. The stored members here carry a Column attribute; PayPerEmp carries none, so the query layer should probably ignore it. That mapping lives elsewhere, so it is worth confirming once with a real load.

For a department without employees I return null rather than zero. Zero already has a meaning: PayMoney 0 with TotalEmp 4 is a genuine average of 0. If PayMoney 2500 with TotalEmp 0 also gave 0, a reader could not distinguish a department that pays nothing from one where the question makes no sense. A nullable decimal keeps these apart, and the same null covers a headcount below zero, where a quotient would only look like an answer.

Rounding is to two decimals with midpoints away from zero. PayMoney 1000 over TotalEmp 3 gives 333.33. The midpoint mode matters for a case such as 100.05 over 2, which is exactly 50.025: the default mode of Math.Round goes to the even digit and yields 50.02, while people checking the figure by hand expect 50.03. I name the mode explicitly so that the choice is deliberate and can be read from the code.

The average alone would hide bad input behind a null, so the two numbers also need rules. A negative TotalEmp cannot be right under any reading, and I treat it as an ordinary error. Today an object with TotalEmp set to -1 gets no broken rule from that value. With the new rule it reports one and stops being valid, which probably also stops it from being saved through the framework's usual validity check.

Money against zero employees is less clear-cut. A late payment for a department that has since emptied could be perfectly genuine, and refusing it would take away something callers can do now. So that rule sets its severity to Warning: the broken rule is there for a screen to display, but the object stays valid on that account. I leave negative PayMoney alone for a similar reason, since a correction or a refund can plausibly be negative, and the average then simply comes out negative too.

Both rules belong to TotalEmp, even though one of them also reads PayMoney. Registering the second rule under both properties looks tempting but goes stale. Setting PayMoney to 2500 first would break it under PayMoney, and setting TotalEmp to 5 afterwards would recheck only the TotalEmp rules, leaving the old complaint standing. With a single owner there is one broken rule at most for this condition, and it clears as soon as either figure makes sense.

The consequence is that the PayMoney setter has to do a little more. After SetProperty it checks the TotalEmp rules again, then announces TotalEmp, because the state of its warning may have changed, and PayPerEmp, because the quotient may have. The TotalEmp setter is simpler: assigning through SetProperty already checks the rules of that property, so it only has to announce PayPerEmp. Assigning an equal value raises a redundant notification, which costs a bound control one extra read and nothing else.

Order of assignment is therefore harmless. Starting from zeros, PayMoney 2500 gives a warning and a null average for a moment; TotalEmp 5 then removes the warning and makes the average 500. Going the other way, TotalEmp 5 first gives an average of 0, and PayMoney 2500 moves it to 500 without any warning in between. If the query layer fills objects through these setters, it passes through the same harmless steps.

Loading needs separate care. DataPortal_Fetch copies the columns with LoadProperty, which bypasses rule checks, so a stored row with 2500 and 0 would come back looking clean. After the last column is loaded I check the rules for TotalEmp by name. Running every rule there would be simpler to write, but it would begin judging the text of stored rows as well: a row with an empty Link1 would suddenly load as invalid, and nobody is asking for that.

A loaded row with a negative headcount does now arrive invalid, which is a visible difference and the intended one. Rows with sensible numbers behave as before. Existing tests fetch a row and compare YearMonth, DeptID, DeptName, PayMoney, TotalEmp and Link1, and none of those values is touched. Creation already calls CheckRules for everything, and since both numbers start at zero, neither new rule breaks on a fresh object; its broken rules still come only from the required strings.

Several comments stop being true and need to move along with the code. The opening description says that Get loads without triggering rules and that New evaluates only the string rules; the summary over PayMoney says there are no rules at all. I reword both, and I add to the remark in DataPortal_Create why the numeric rules stay quiet there, because a reader who sees two more rules will wonder about it.

Tests should pin the average at 1000 over 3, at 100.05 over 2, at 0 over 4, and at null for headcounts of 0 and -1. On the rules, they should check that -1 makes an otherwise complete object invalid, that 2500 with 0 leaves one warning and a valid object, and that the warning disappears whichever figure is corrected. One more should listen for PropertyChanged and expect PayPerEmp after either setter, and a last one should load a stored row with money and no employees and find the warning without any complaint about its strings.

@@ -2,8 +2,9 @@
  * Wraps one row of V_xzEmpGJJDeptTotal, keyed by ID, as a CSLA business object holding a
  * year-month string, department fields, a decimal PayMoney, an int TotalEmp and Link1. The static
  * New, Get and Delete calls go through the DataPortal, which then invokes the matching DataPortal_
- * override. Get reads the row through the lite query layer and loads each column without
- * triggering rules. New only evaluates the string rules set up in AddBusinessRules.
+ * override. Get reads the row through the lite query layer, loads each column without
+ * triggering rules and then checks only the TotalEmp rules. New evaluates every rule set up in
+ * AddBusinessRules. PayPerEmp is worked out from PayMoney and TotalEmp and is not loaded.
  */
 using System;
 using System.ComponentModel;
@@ -77,14 +78,23 @@
 		}
 		
 		/// <summary>
-		/// PayMoney and TotalEmp have no rules, so any decimal or int value is accepted.
+		/// PayMoney has no rule of its own, so any decimal value is accepted, negative ones
+		/// included. The rules of TotalEmp read it, though, to find money without employees.
 		/// </summary>
 		private static PropertyInfo<decimal> PayMoneyProperty = RegisterProperty<decimal>(typeof(V_xzEmpGJJDeptTotal), new PropertyInfo<decimal>("PayMoney"));
 		[Column]
 		public decimal PayMoney
 		{
 			get { return GetProperty<decimal>(PayMoneyProperty);}
-			set { SetProperty<decimal>(PayMoneyProperty, value);}
+			set
+			{
+				SetProperty<decimal>(PayMoneyProperty, value);
+				// SetProperty only checks the rules tied to PayMoney, so the TotalEmp rules are
+				// checked here, and TotalEmp is announced in case its warning came or went.
+				ValidationRules.CheckRules("TotalEmp");
+				OnPropertyChanged("TotalEmp");
+				OnPropertyChanged("PayPerEmp");
+			}
 		}
 		
 		private static PropertyInfo<int> TotalEmpProperty = RegisterProperty<int>(typeof(V_xzEmpGJJDeptTotal), new PropertyInfo<int>("TotalEmp"));
@@ -92,7 +102,28 @@
 		public int TotalEmp
 		{
 			get { return GetProperty<int>(TotalEmpProperty);}
-			set { SetProperty<int>(TotalEmpProperty, value);}
+			set
+			{
+				SetProperty<int>(TotalEmpProperty, value);
+				OnPropertyChanged("PayPerEmp");
+			}
+		}
+		
+		/// <summary>
+		/// PayMoney divided by TotalEmp, rounded to two decimals with midpoints away from zero.
+		/// It is null when TotalEmp is zero or less, because there is no average then. Employees
+		/// without any payment give 0 instead. It is computed on each read and is not a column.
+		/// </summary>
+		public decimal? PayPerEmp
+		{
+			get
+			{
+				if (TotalEmp <= 0)
+				{
+					return null;
+				}
+				return Math.Round(PayMoney / TotalEmp, 2, MidpointRounding.AwayFromZero);
+			}
 		}
 		
 		private static PropertyInfo<string> Link1Property = RegisterProperty<string>(typeof(V_xzEmpGJJDeptTotal), new PropertyInfo<string>("Link1"));
@@ -127,6 +158,40 @@
 			ValidationRules.AddRule(CommonRules.StringMaxLength, 
 				new CommonRules.MaxLengthRuleArgs("Link1", 8));
 
+			// Both number rules belong to TotalEmp, so that one check after a change of either
+			// figure brings them up to date.
+			ValidationRules.AddRule(TotalEmpNotNegative, "TotalEmp");
+			ValidationRules.AddRule(PayMoneyHasEmployees, "TotalEmp");
+		}
+		
+		/// <summary>
+		/// A headcount below zero is an error and makes the object invalid.
+		/// </summary>
+		private static bool TotalEmpNotNegative(object target, RuleArgs e)
+		{
+			V_xzEmpGJJDeptTotal row = (V_xzEmpGJJDeptTotal)target;
+			if (row.TotalEmp < 0)
+			{
+				e.Description = "TotalEmp cannot be negative";
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Money against zero employees is only a warning, since a late payment for an emptied
+		/// department can be genuine. The object stays valid.
+		/// </summary>
+		private static bool PayMoneyHasEmployees(object target, RuleArgs e)
+		{
+			V_xzEmpGJJDeptTotal row = (V_xzEmpGJJDeptTotal)target;
+			if (row.TotalEmp == 0 && row.PayMoney != 0)
+			{
+				e.Severity = RuleSeverity.Warning;
+				e.Description = "PayMoney is set but TotalEmp is zero";
+				return false;
+			}
+			return true;
 		}
 		
 
@@ -159,7 +224,8 @@
 		protected override void DataPortal_Create()
 		{
 			// Because all four required strings start with no text, a newly created object reports
-			// broken rules until they are set.
+			// broken rules until they are set. The TotalEmp rules pass, as both numbers start at
+			// zero.
 			ValidationRules.CheckRules();
 		}
 		
@@ -186,6 +252,10 @@
 				LoadProperty<decimal>(PayMoneyProperty, data.PayMoney);
 				LoadProperty<int>(TotalEmpProperty, data.TotalEmp);
 				LoadProperty<string>(Link1Property, data.Link1);
+				
+				// Only the number rules are checked on a loaded row, so that implausible totals
+				// show up while the stored strings are taken as they are.
+				ValidationRules.CheckRules("TotalEmp");
 			}
 		}
 
